Credits and hard-currency drops from a daily reward show a Daily title built from a chest title, but the panel has no way to be told which chest that is. It reuses whatever chest id the last chest drop left behind, so the title can name an unrelated chest. Currency drops should be able to say which chest's title to show.

For the "credits" and "hard" kinds, OnLoad reads only options[0] and options[1]. The field comment on `_chestId` says it is set only by chest loads and that Show still uses it. Show looks up `_chestId` in the chest list whatever the drop kind is. When the battle-end type is Daily, it appends `chestLibData.title` to `chestDropTitleLabel`. So a Daily credits drop gets its title from the previous chest load. If there was none, the id is 0, and unless a chest has id 0 it gets a default `ChestLibData`, so the title keeps its default value. The caller has no way to supply the right chest.

I want the currency kinds to accept the same options[2] chest id that "chest" already uses, but only as an option. Existing callers pass two options for these kinds, and they must keep working the same way. So I check `options.Length > 2 && options[2] is int` before casting, and otherwise leave `_chestId` alone. I could reset `_chestId` to 0 when no id is given. That would change the titles current callers get today, so I don't. The "chest" branch keeps its strict `(int)options[2]` cast, because a chest drop cannot work without an id.

If options[2] is a boxed value of another type, such as a long, the currency kinds ignore it quietly and do not throw. That is deliberate, since the value is only cosmetic. Nothing in Show needs to change: it already looks up `_chestId` for every drop kind. Two comments become false and need fixing: the `_chestId` summary, and the OnLoad note that options[2] is read only for "chest". A test should load a chest drop with one id, then a Daily credits drop with a different id, and check that the second title uses the second chest. It should also check that a two-option credits load still keeps the earlier id.

Here is an example. A chest load with id 7 is followed by {"credits", Daily, 3}. Today the title ends with chest 7's title, and afterwards it ends with chest 3's. For {"hard", Daily} after that same chest load, both today and afterwards the title uses chest 7.

@@ -37,8 +37,9 @@
 	/// </summary>
 	private string _chestData;
 	/// <summary>
-	/// Only chest loads set this, so credits and hard loads keep the previous value. Show still
-	/// uses it to look up a chest, whose title is shown for Daily drops.
+	/// Chest loads always set this; credits and hard loads set it only when options[2] holds an
+	/// int and otherwise keep the previous value. Show uses it to look up a chest, whose title is
+	/// shown for Daily drops.
 	/// </summary>
 	private int _chestId;
 
@@ -56,7 +57,8 @@
 		base.OnLoad(options);
 		this._chestData = string.Empty;
 		// options[0] is the drop kind and options[1] the battle-end type. options[2] is the chest
-		// id and is read only for "chest". Each is cast directly, so a wrong boxed type throws.
+		// id; "chest" requires it, while "credits" and "hard" read it only if it is an int. The
+		// required options are cast directly, so a wrong boxed type throws.
 		string text = (string)options[0];
 		Debug.LogFormat("Drop name : {0}", new object[]
 		{
@@ -69,12 +71,21 @@
 			// Daily maps to DailyDrop and KillChest to KillDrop. Every other type, LevelUp
 			// included, falls through to LevelUpDrop.
 			this._chestData = this._battleEndDropType == EBattleEndDrop.Daily ? LocalData.Instance.DailyDrop : this._battleEndDropType == EBattleEndDrop.KillChest ? LocalData.Instance.KillDrop : LocalData.Instance.LevelUpDrop;
+			// An optional chest id picks the chest whose title a Daily drop shows.
+			if (options.Length > 2 && options[2] is int)
+			{
+				this._chestId = (int)options[2];
+			}
 		}
 		else if (text == "hard")
 		{
 			this._dropType = EDrop.Hard;
 			this._battleEndDropType = (EBattleEndDrop)options[1];
 			this._chestData = this._battleEndDropType == EBattleEndDrop.Daily ? LocalData.Instance.DailyDrop : this._battleEndDropType == EBattleEndDrop.KillChest ? LocalData.Instance.KillDrop : LocalData.Instance.LevelUpDrop;
+			if (options.Length > 2 && options[2] is int)
+			{
+				this._chestId = (int)options[2];
+			}
 		}
 		else if (text == "chest")
 		{
